During a war, every contested arena that shows fire shows it at the same size, whether the fighting there has barely qualified or is the fiercest on the map. Players cannot tell at a glance where the battle is hottest. The fire should grow with the combined heat of both teams, up to a limit designers can tune. An arena that only just qualifies should look as it does today.

In the loop that places the effects, each entry of `valids` carries a map index in `x` and the combined heat in `y`. The loop reads the heat into `combatHeat` and then does nothing with it: the pooled particle system is played and moved to the capture point plus `particleEffectOffset`. A total of 8 and a total of 20 therefore give identical fires. The number needed to tell them apart is already in hand at the right moment, so no new data has to come from the war state.

I turn that number into a size factor and apply it to the particle's `localScale`. Changing the emission rate is the obvious alternative, but it does nothing for an effect built on bursts, and it would need separate handling for any child systems. Scale has a dependency of its own: how much of the effect follows the transform depends on the prefab's particle scaling mode. That still has to be checked in the editor, especially if the prefab has children.

The factor runs linearly from 1 at the lowest total that can qualify to `maxFireScale` at `maxFireHeat`. I derive the lower end from `TEAM_HEAT_SUM_UMBRAL` rather than typing 8, so the two cannot drift apart if the per-team threshold changes. The upper end is a matter of taste and of how high heat climbs in real wars, so both upper values are serialized, starting at 20 and 1.6. Components already saved in scenes or prefabs pick up those initial values, since they have nothing stored for the new fields.

With heats 4 and 4 the total is 8: today the fire has the prefab's size, and it keeps it, because the factor is 1. With 5 and 6 the total is 11, a quarter of the way from 8 to 20, so the factor becomes 1.15 where today there is no difference. At 20 it is 1.6, and a total of 30 stays at 1.6 because `Mathf.InverseLerp` clamps. If someone sets `maxFireHeat` to 8 or less, every qualifying total gives 0 from that call, so fires simply keep their normal size.

Pool entries are reused, and entry `i` may stand over a different arena at the next refresh. For that reason I always compute the scale from the prefab's own `localScale` and never multiply the instance's current one; otherwise repeated refreshes would make the fire swell without end. Stopped entries need no reset, since the scale is assigned again whenever an entry is put to use. `Refresh` keeps its signature, so the map's call to it is unaffected. A test should pin down the factors at 8, 11, 20 and above 20, and check that two refreshes with the same heats leave the same scale.

@@ -12,6 +12,16 @@
 public class ClanWarsCombatHeat : MonoBehaviour
 {
     [SerializeField] private ParticleSystem arenaFightParticlesPrefab;
+
+    /// <summary>
+    /// Combined heat of both teams at which the fire reaches its largest size.
+    /// </summary>
+    [SerializeField] private float maxFireHeat = 20f;
+    /// <summary>
+    /// Size of the largest fire, relative to the prefab's own scale.
+    /// </summary>
+    [Range(1f, 3f)]
+    [SerializeField] private float maxFireScale = 1.6f;
 
     /// <summary>
     /// Minimum heat required from each team separately, not from their sum.
@@ -87,6 +97,10 @@
                 particle.Play();
 
                 particle.transform.position = capturePoint.transform.position + particleEffectOffset;
+
+                // Starts from the prefab's scale, not the instance's, so that repeated refreshes
+                // do not accumulate.
+                particle.transform.localScale = arenaFightParticlesPrefab.transform.localScale * GetFireScale(combatHeat);
             }
 
             // Stops the pool entries after the used ones, covering the whole pool: with 2 used out
@@ -100,6 +114,20 @@
         }
     }
 
+    /// <summary>
+    /// Size factor for a fire, growing linearly from 1 at the lowest combined heat that qualifies
+    /// to maxFireScale at maxFireHeat and above.
+    /// </summary>
+    private float GetFireScale(float _combatHeat)
+    {
+        // Each of the two teams has to reach the threshold, so with 4 per team the lowest total
+        // is 8.
+        float minFireHeat = TEAM_HEAT_SUM_UMBRAL * 2;
+        float intensity = Mathf.InverseLerp(minFireHeat, maxFireHeat, _combatHeat);
+
+        return Mathf.Lerp(1f, maxFireScale, intensity);
+    }
+
     private void ToggleOffParticles(int _offset, int _count)
     {
         for (int i = 0; i < _count; i++)
